When rubber-band selection in the bin cannot start because the control is not wired up, nothing happens and nothing says why. A container with the wrong data context fails with a bare null reference, and a drag that cannot be closed properly is just as silent. Leave a trace warning in each case that says what is wrong. Selection behaviour must stay the same.

StartSelection gives up with a plain return when MultiSelectRectangleManager or BinContainer is null. Both are ordinary properties of the control, probably bound in XAML, so a mistyped or late binding is the likely cause. The user then drags and sees no selection, and the developer cannot tell that the guard was hit, let alone which of the two values was missing. EndSelection has the same guard, and there the silence hides something worse: if a value goes away during a drag, the return skips the reset, so _dragging stays true and _lastMediaWithinRectangle keeps its old contents.

The third case gets past the guard. If BinContainer is set but its DataContext is not an ISelectionState, SelectionState is null. Without the multiple-selection key, ClearSelectedItems is then called on null, which gives a NullReferenceException that says nothing about the context. With the key held, the snapshot that follows probably fails the same way. I want the actual type of the context written out before that happens, and I let the exception go on as it does today. Returning early instead would turn a loud failure into a quiet one, and that is a change of behaviour rather than a diagnostic.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency. The two guards share a small method that reports both properties as set or null, so one message settles which one is at fault. I keep the warnings to the start and end of a drag. Rectangle updates probably arrive many times per drag, and a message on each would bury the useful ones. In EndSelection I warn only while _dragging is true. Otherwise a drag that never started would be reported a second time on closing, although there is nothing left to reset.

Take a control with the manager set and BinContainer null. Today, opening the selection returns with no output. With the change it still returns at the same point, but the trace reads "BinItemMultiSelectRectangle: drag not started; MultiSelectRectangleManager is set, BinContainer is null." Closing it afterwards adds nothing, because _dragging is false. If instead the container's DataContext is a plain string, today only the null reference surfaces. With the change, a warning naming System.String comes first and the same exception follows. A null DataContext is written as null, so building the message cannot itself throw.

A test can attach a trace listener and check four things: one warning for a failed start and none for its close, one warning when BinContainer is cleared during a drag and the selection is then closed, the type name ahead of the exception for a wrong context, and no output at all for a correctly wired drag. It should also pin down that _dragging is left as it is today in the failed close. I only report that state here, because resetting it would be a separate decision.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -188,11 +189,35 @@
             ChangeSelectionArea();
         }
 
+        /// <summary>
+        /// Traces which of the two required properties is unset, together with what that did to the
+        /// drag.
+        /// </summary>
+        private void TraceMissingProperties(string consequence)
+        {
+            Trace.TraceWarning(
+                "BinItemMultiSelectRectangle: {0}; MultiSelectRectangleManager is {1}, BinContainer is {2}.",
+                consequence,
+                MultiSelectRectangleManager == null ? "null" : "set",
+                BinContainer == null ? "null" : "set");
+        }
+
         private void StartSelection()
         {
             if (MultiSelectRectangleManager == null || BinContainer == null)
             {
-                return;
+                TraceMissingProperties("drag not started");
+                return;
+            }
+
+            // With an unsuitable DataContext the calls below fail on a null SelectionState, so the
+            // type that was found is traced first.
+            if (SelectionState == null)
+            {
+                var dataContext = BinContainer.DataContext;
+                Trace.TraceWarning(
+                    "BinItemMultiSelectRectangle: DataContext of BinContainer is {0}, expected an ISelectionState.",
+                    dataContext == null ? "null" : dataContext.GetType().FullName);
             }
 
             // Without the multiple-selection key, a new drag replaces the existing selection
@@ -395,6 +420,11 @@
         {
             if (MultiSelectRectangleManager == null || BinContainer == null)
             {
+                // A drag that never started has nothing to reset and was traced by StartSelection.
+                if (_dragging)
+                {
+                    TraceMissingProperties("drag state not reset");
+                }
                 return;
             }
 
